Exporting a panel whose image, option or font is set to a palette line the panel does not have stops with a bare index error. The export should say which panel and line are wrong, which lines are available, and which image is affected when there is one.

GetPaletteDictionary subtracts the container's first palette line from the requested one and uses the result directly as an index into PaletteDictionaries. Nothing checks that the line belongs to the panel. The line is probably chosen by whoever sets up the panel, so a wrong value is an authoring mistake, yet it surfaces as an ArgumentOutOfRangeException from the list. That says nothing about the panel, the line or the image, and someone with many icons and elements has to hunt for the culprit.

I want the check in GetPaletteDictionary itself, because that is where the range is known and every lookup passes through it. Checking only in AppendImage_MD would miss the lookups the Mega Drive and Neo Geo panels make themselves for number fonts. The method doesn't know what the line is for, though, so it takes an optional image path that AppendImage_MD fills in from the path it already holds. Calls that pass only a line keep compiling and get an error naming just the panel and the line. I throw SimpleException instead of clamping to a valid line, since clamping would export an image in the wrong colours without anyone noticing.

Take a panel whose lines start at 1 and which has two dictionaries. Line 2 gives index 1 and returns the second dictionary, both now and afterwards. Line 3 gives index 2, which today fails inside the list; afterwards the message says line 3 is used, names the image, and states that only lines 1 to 2 are available. Line 0 gives index -1 and gets the same treatment, so both ends of the range need covering.

The exception type for a bad line changes, which matters only if something catches the old one; that is unlikely but worth a check. In AppendImage_MD the lookup still comes before LoadPng, so a bad line is reported ahead of any problem with the file. Tests should pin the first and last valid lines, one line beyond each end, and the message with and without an image path.

@@ -88,9 +88,22 @@
         /// </summary>
         protected abstract int NameTableDeltaY { get; }
 
-        protected PaletteDictionary GetPaletteDictionary(int paletteLine)
-        {
-            return PaletteDictionaries[paletteLine - Container.GetPaletteLines(CompilerType).Start];
+        /// <summary>
+        /// Throws a SimpleException if the line is not one of the panel's palette lines. The
+        /// message names the image that asked for it when imagePath is given.
+        /// </summary>
+        protected PaletteDictionary GetPaletteDictionary(int paletteLine, string imagePath = null)
+        {
+            int firstLine = Container.GetPaletteLines(CompilerType).Start;
+            int index = paletteLine - firstLine;
+            if (index < 0 || index >= PaletteDictionaries.Count)
+            {
+                int lastLine = firstLine + PaletteDictionaries.Count - 1;
+                string imageText = imagePath == null ? "" : $" for image {imagePath}";
+                throw new SimpleException($"{Container.ID} uses palette line {paletteLine}{imageText}, but only lines {firstLine} to {lastLine} are available");
+            }
+
+            return PaletteDictionaries[index];
         }
 
         /// <summary>
@@ -351,7 +364,7 @@
         /// </summary>
         protected Scorpion_Panel_Bob AppendImage_MD(string path, int paletteLine, int columns, bool isHighPriority)
         {
-            PaletteDictionary paletteDictionary = GetPaletteDictionary(paletteLine);
+            PaletteDictionary paletteDictionary = GetPaletteDictionary(paletteLine, path);
 
             var bm = Functions_Drawing.LoadPng(path);
             return new Scorpion_Panel_Bob
